The Android bridge half of the example is brittle. It finds the proxy that `Init` handed to Java by position: the last Java object made, its first call, and that call's last argument. The argument order or any later Java object breaks this with a cast or index exception, or it silently picks a proxy from the earlier failed GuangDianTong `Init`. Worse, a callback that throws on the simulated Java thread, such as a renamed plugin method, ends the whole process before the final frame runs. The example should find the right proxy reliably, say so when there is none, and report each failing callback while carrying on with the rest.

The Android part of the example shows one thing: the bridge's callbacks arrive on a foreign thread and surface as `AdsEvents` only during a later frame. To do that it needs the `AndroidJavaProxy` that `TTAndroidNativeAds.Init` passed to Java. Today it gets it with `AndroidJavaObject.Created.Last().Calls[0].Args.Last()` and a direct cast. The comment above that line admits the limits: it works only while `Init`'s first call passes the proxy last and nothing later makes a Java object.

Each of those assumptions fails in its own way. If `Init` passes the proxy first, for example, the last argument is something else and the cast throws `InvalidCastException`. Suppose one of the nine Load, Show, Display or Remove calls after `Init` makes a Java object, as a banner implementation plausibly might. Then `Created.Last()` is that object. If that object has no recorded call, `Calls[0]` throws. If it has calls, the cast again probably fails. An empty `Created` makes `Last()` throw `InvalidOperationException`. None of these are caught, so the example ends on a bare stack trace instead of showing the bridge.

There is also a quieter failure. The GuangDianTong `Init` runs first inside a try block, and the catch prints `AndroidJavaObject.Created.Count`, so that attempt can leave Java objects in the list. Suppose it made an object and handed it a proxy before throwing, and the TouTiao `Init` then made none. `Created.Last()` would be the failed attempt's object, and the callbacks would go to an ads instance the example no longer holds. The output would not reveal that.

The second weakness is on the thread that plays Java. Its body calls `proxy.Invoke` five times. The comment says `Invoke` throws `MissingMethodException` when no method matches the name and argument count. An exception that escapes a `Thread`'s start delegate is unhandled and terminates the process. So a renamed plugin method, or a handler that throws, kills the run before `Join` returns. That skips "no event yet" and the zero-second frame, the only part that shows the queued events being delivered. The remaining callbacks after the failing one never run either.

For the lookup I want to search the recorded calls rather than index them. I take a snapshot of `AndroidJavaObject.Created.Count` just before the TouTiao `Init` and skip that many objects. Anything the GuangDianTong attempt or earlier work made is then out of consideration. From the objects made since, I walk every recorded call in order, flatten their arguments, keep those that are `AndroidJavaProxy` and take the first. `Init` runs before any Load or Show, so the first proxy among objects made from that point is the one `Init` handed over. Its position within the argument list no longer matters, and neither does a Java object made later by a banner call. I put this in a small private helper, `FindProxy`, taking the starting index. The expression is long enough that a comment explaining the search reads better next to it than inline in the already busy method.

I consider keeping `Last()` and merely filtering with `OfType`. That would still prefer a proxy passed by a later call over the one from `Init`. Searching only the last object would still miss the case where `Init` made several. `FirstOrDefault` over the snapshot range is both simpler and closer to the meaning: the proxy `Init` gave Java. It returns null rather than throwing. The caller then prints that no proxy reached Java and returns from `PlayAndroidBridge`. That is the end of the program anyway, so besides the callbacks, which could not be made, it skips only "no event yet" and the zero-second frame.

For the callbacks I route every call through a second helper, `CallBack`, which wraps `proxy.Invoke` in a try block. On failure it prints the method name, the exception type and message, and the current thread id. The thread id matches what `Print` does for events, so the line can be compared with the "Java thread" header above it. I print `GetBaseException()` rather than the exception itself, because a reflective call probably wraps an exception thrown by the handler in `TargetInvocationException`. The inner exception is what names the real cause. A `MissingMethodException` thrown directly by `Invoke` has no inner exception, and `GetBaseException` returns it unchanged.

Catching around each call rather than around the whole thread body is deliberate. With one catch, the first failure would still skip the rest, and the output would show fewer events than expected with no clear reason. With a catch per call, the reward, close, interstitial failure and splash callbacks each get their chance. Which ones queued an event is then read off the frame that follows.

I keep `Join` as it is. Every `CallBack` returns normally now, so `Join` still waits for all five and the console order stays independent of thread timing, as its comment says. The thread's comment about `Invoke` gets a clause saying the helper prints the `MissingMethodException` and goes on. The comment on the proxy line drops the positional assumption it described, and the separate sentence about the Java thread's id stays.

Two examples make the difference concrete. First, take the case where the TouTiao `Init` makes one Java object whose first call has the arguments (activity, proxy, settings). Today the cast of `settings` to `AndroidJavaProxy` throws and the program stops after the nine calls that follow "provider: ..." are printed. With the search, the second argument is the first proxy found, and the callbacks run as before. Second, suppose the plugin method is renamed so that `OnPluginRewardedVideoDidGetReward` no longer matches. Today the Java thread dies on `MissingMethodException` and the process ends. Now the thread prints one "callback OnPluginRewardedVideoDidGetReward threw MissingMethodException: ..." line with its thread id and goes on to the closed, interstitial-failed and splash callbacks. Then "no event yet" and the zero-second frame follow, where the events queued by the calls that did match are delivered.

When everything matches the current layout, the output does not change. The proxy found is the same object `Created.Last().Calls[0].Args.Last()` returned, no callback throws, and nothing new is printed. The snapshot adds no output either. The GuangDianTong catch block still prints the total count of Java objects as before, since that line is outside this work.

The helpers use only what the file already relies on. `Skip`, `SelectMany`, `OfType` and `FirstOrDefault` come from `System.Linq`, which is already imported. `Created` and `Args` are already enumerated by `Last()`, so they are sequences, `Calls` is indexed, and `Invoke` is already called with a name and string arguments. Passing an `object[]` as its trailing arguments should bind the same way, though that is worth checking against its signature.

A test of this example would pin down four behaviours. A proxy passed in a non-final position is still found. A Java object made after `Init` does not displace it. A proxy from objects made before the snapshot is ignored. And an `Invoke` that throws on the third of five callbacks leaves the fourth and fifth running, with "no event yet" and the frame header still printed afterwards.

@@ -100,6 +100,26 @@
             Console.WriteLine("  popup shown: " + GameObject.Find("PopupAd").activeSelf);
         }
 
+        /// <summary>
+        /// Calls one proxy method as Java would and prints what it threw, so one failing callback
+        /// does not stop the ones after it.
+        /// </summary>
+        private static void CallBack(AndroidJavaProxy proxy, string methodName, params object[] args)
+        {
+            try
+            {
+                proxy.Invoke(methodName, args);
+            }
+            catch (Exception e)
+            {
+                // A call made by reflection wraps what the method itself throws; the base exception
+                // names the real cause, such as a MissingMethodException for a name that matches
+                // nothing. The thread id allows comparison with the Java thread printed above.
+                var cause = e.GetBaseException();
+                Console.WriteLine("  callback " + methodName + " threw " + cause.GetType().Name + ": " + cause.Message + " on thread " + Environment.CurrentManagedThreadId);
+            }
+        }
+
         private static void ShowBanner()
         {
             // Objects stay in the live list after RemoveBannerAd, so this still finds the banner
@@ -169,6 +189,24 @@
             ShowBanner();
         }
 
+        /// <summary>
+        /// Finds the proxy an Init handed to Java, looking only at the Java objects made from index
+        /// <paramref name="firstObject"/> on, so objects left by an earlier Init are passed over.
+        /// </summary>
+        private static AndroidJavaProxy FindProxy(int firstObject)
+        {
+            // Every recorded call of every such object is searched in the order the objects were
+            // made and called, and the first proxy argument wins: Init hands its proxy over before
+            // any Load or Show runs, wherever it stands among the arguments, and Java objects made
+            // later cannot displace it. Null means no proxy reached Java.
+            return AndroidJavaObject.Created
+                .Skip(firstObject)
+                .SelectMany(created => created.Calls)
+                .SelectMany(call => call.Args)
+                .OfType<AndroidJavaProxy>()
+                .FirstOrDefault();
+        }
+
         private static void PlayAndroidBridge()
         {
             // Screen and Application hold plain static values, so anything Init reads of them sees
@@ -190,6 +228,9 @@
 
             Console.WriteLine("init with TouTiao, portrait, product " + Application.productName);
             INativeAds ads = new TTAndroidNativeAds();
+            // Java objects counted here were made before this Init, by the GuangDianTong attempt or
+            // earlier, and are skipped when looking for the proxy.
+            var firstObject = AndroidJavaObject.Created.Count;
             ads.Init(Slots(ProviderType.TouTiao));
             Console.WriteLine("provider: " + ads.GetProviderName());
             // These calls only reach the Java objects, which print them and never answer, so
@@ -204,22 +245,27 @@
             ads.RemoveBannerAd();
             ads.ShowSplashAd("splash-1");
 
-            // Java calls back on the proxy that Init handed it, on a thread of its own.
-            var proxy = (AndroidJavaProxy)AndroidJavaObject.Created.Last().Calls[0].Args.Last();
-            // The proxy is read from the last Java object made, its first recorded call and that
-            // call's last argument; this works only while Init's first call passes the proxy last
-            // and nothing later makes a Java object. The separate thread plays Java, so its id
-            // differs from the frame thread's.
+            // Java calls back on the proxy that Init handed it, on a thread of its own. The proxy
+            // is the first one passed to a Java object made since this Init began; without one
+            // there is nothing to call back.
+            var proxy = FindProxy(firstObject);
+            if (proxy == null)
+            {
+                Console.WriteLine("  no proxy reached Java, so there is nothing to call back");
+                return;
+            }
+            // The separate thread plays Java, so its id differs from the frame thread's.
             var java = new Thread(() =>
             {
                 Console.WriteLine("Java thread " + Environment.CurrentManagedThreadId + " calls back " + proxy);
                 // Invoke picks the proxy method by name and argument count, private ones too, and
-                // throws MissingMethodException if none matches.
-                proxy.Invoke("OnPluginRewardedVideoLoaded", "rewarded-1");
-                proxy.Invoke("OnPluginRewardedVideoDidGetReward", "rewarded-1");
-                proxy.Invoke("OnPluginRewardedVideoClosed", "rewarded-1");
-                proxy.Invoke("OnPluginInterstitialFailed", "interstitial-1", "no fill");
-                proxy.Invoke("OnPluginSplashCompleted");
+                // throws MissingMethodException if none matches; CallBack prints that and goes on,
+                // since an exception left on this thread would end the whole program.
+                CallBack(proxy, "OnPluginRewardedVideoLoaded", "rewarded-1");
+                CallBack(proxy, "OnPluginRewardedVideoDidGetReward", "rewarded-1");
+                CallBack(proxy, "OnPluginRewardedVideoClosed", "rewarded-1");
+                CallBack(proxy, "OnPluginInterstitialFailed", "interstitial-1", "no fill");
+                CallBack(proxy, "OnPluginSplashCompleted");
             });
             java.Start();
             // Join waits for every callback to return, so the console order does not depend on
